In ObjectIdentifiers, every child identifier spells out the same string table lookup and branch call. Three table entries are also written as bare numbers in two places each, once under root One and once under root Seven or Eight. Only comments say that the two uses belong together, so one number could be changed without the other and nothing would notice.

Please state the child derivation once, and each shared entry number once. All existing fields must keep their names, types, declaration order and values, so that code using them is unaffected.

Each child field in this class is initialized with the same expression: a parent identifier, a call to Branch, and inside it a call to StringTable.Get with a number. There are 32 such fields under roots One, Two, Three, Four, Seven and Eight. The only parts that differ from line to line are the parent and the number, yet each line repeats the whole lookup. A reader has to look past the repeated calls to find the two parts that matter.

The second repetition is more of a risk. The number 1247029289 appears in RootOneChild1 and again in RootSevenChild1. The number 1247088233 appears in RootOneChild3 and in RootEightChild9, and 1246925875 appears in RootOneChild6 and in RootEightChild9Sub1. The comments above RootSevenChild1 and RootEightChild9 say that the entries are the same, but the code does not enforce it. If somebody corrected one of the two numbers, the class would still compile and the comment would silently become false.

For the first problem I want one private static method, BranchEntry, which takes the parent and the entry number and returns parent.Branch(StringTable.Get(entry)). Each child field then states only its parent and its entry. For the second problem I want three private constants, one per shared number, used by both fields that need it. The two steps belong together, because both make the class say each repeated thing once.

RootSevenChild1 shows the effect on a value. Today it is RootSevenIdentifier.Branch(StringTable.Get(1247029289)). Afterwards it is BranchEntry(RootSevenIdentifier, RootOneAndSevenEntry), where the constant holds 1247029289, so the method performs the same lookup and calls Branch on the same parent. RootOneChild1 uses the same constant with RootOneIdentifier as the parent, so the two fields still differ in their parent and in nothing else.

The deeper case works the same way. RootEightChild9Sub1 is currently RootEightChild9.Branch(StringTable.Get(1246925875)), and its parent RootEightChild9 is itself a child that uses 1247088233. With the helper, RootEightChild9 comes from RootEightIdentifier and RootOneAndEightEntry, and RootEightChild9Sub1 then comes from RootEightChild9 and RootOneAndEightSubEntry. The helper does not care whether the parent is a root or a child, so one method covers both levels.

Initialization order is the part that needs the most care. C# runs static field initializers in textual order, so a child has to stand below its parent. I keep every field where it is, which preserves that order. The constants are compile-time values and do not take part in the order at all, and a static method can be called from an initializer wherever it is declared. If someone later moved a child above its parent, the parent would be null and the call to Branch would fail, just as it does with the present form. The failing call would then sit inside BranchEntry, so the stack trace would have one more frame.

I considered putting the lookup into AlgorithmIdentifier2, for example as a Branch overload that accepts a number. That would tie a general identifier type to the string table, which the code that declares identifiers already uses. I also considered building the children from arrays of numbers, but the public fields have to remain, and assigning them from array positions would be harder to read than one line per field. A private method in this class is the smallest thing that removes the repetition.

I leave the root fields as they are. RootTwoIdentifier, for instance, is a plain constructor call around a lookup, and that form makes a root easy to tell apart from a child at a glance. A second helper for the roots would save very little and would hide that difference. None of the three shared numbers is used by a root, so the constants do not need to reach those lines either.

The parameter type deserves a check. The numbers are int literals today, so int is the natural type for both the constants and the entry parameter. A literal can convert implicitly to some types that an int variable cannot, such as uint, so the helper depends on StringTable.Get accepting an int. It very probably does, and the compiler would reject the call at once if it did not. The helper also never names the type that Get returns, because the result goes straight into Branch.

Callers should notice nothing. Program reads RootSevenChild1Sub2 and RootFourChild2, and KnownOids calls Branch on RootFourIdentifier. Those names stay public static readonly fields of type AlgorithmIdentifier2. The method and the constants are private, so the class offers nothing new to the rest of the program or to a class that derives from it.

The comments stay accurate. RootSevenChild1 still uses the same entry as RootOneChild1, and the comment above RootEightChild9 still describes both of its relations to root One. The constants need a short comment of their own that says why these three numbers have names while the others remain literals: they are the ones used under two parents. I name the constants after the roots that share them and not after the content of the entries, because nothing in this class says what those entries contain.

A test should pin the mapping from field to parent and number, since a swapped parent or a mistyped number is the only realistic mistake here. It can compare each child with the result of calling Branch on the expected parent with StringTable.Get of the literal number, written out in the test and not taken from the constants. How two identifiers are best compared depends on AlgorithmIdentifier2 and still has to be checked. The six fields that share entries matter most, together with RootSevenChild1Sub1 to RootSevenChild1Sub4, because those four depend on RootSevenChild1 being correct first.

@@ -7,8 +7,25 @@
 /// </summary>
 internal abstract class ObjectIdentifiers
 {
+    /// <summary>
+    /// String table entries that are used under two parents; all other entries are used once.
+    /// </summary>
+    private const int RootOneAndSevenEntry = 1247029289;
+
+    private const int RootOneAndEightEntry = 1247088233;
+
+    private const int RootOneAndEightSubEntry = 1246925875;
+
     protected ObjectIdentifiers()
     {
+    }
+
+    /// <summary>
+    /// Derives a child of the given parent from a string table entry.
+    /// </summary>
+    private static AlgorithmIdentifier2 BranchEntry(AlgorithmIdentifier2 parent, int entry)
+    {
+        return parent.Branch(StringTable.Get(entry));
     }
 
     /// <summary>
@@ -20,51 +37,51 @@
     /// Each child is derived when the type initializes, so all of them exist by the time any field
     /// of the class is first read.
     /// </summary>
-    public static readonly AlgorithmIdentifier2 RootOneChild1 = RootOneIdentifier.Branch(StringTable.Get(1247029289));
+    public static readonly AlgorithmIdentifier2 RootOneChild1 = BranchEntry(RootOneIdentifier, RootOneAndSevenEntry);
 
-    public static readonly AlgorithmIdentifier2 RootOneChild2 = RootOneIdentifier.Branch(StringTable.Get(1247106046));
+    public static readonly AlgorithmIdentifier2 RootOneChild2 = BranchEntry(RootOneIdentifier, 1247106046);
 
-    public static readonly AlgorithmIdentifier2 RootOneChild3 = RootOneIdentifier.Branch(StringTable.Get(1247088233));
+    public static readonly AlgorithmIdentifier2 RootOneChild3 = BranchEntry(RootOneIdentifier, RootOneAndEightEntry);
 
-    public static readonly AlgorithmIdentifier2 RootOneChild4 = RootOneIdentifier.Branch(StringTable.Get(1247088225));
+    public static readonly AlgorithmIdentifier2 RootOneChild4 = BranchEntry(RootOneIdentifier, 1247088225);
 
-    public static readonly AlgorithmIdentifier2 RootOneChild5 = RootOneIdentifier.Branch(StringTable.Get(1247278067));
+    public static readonly AlgorithmIdentifier2 RootOneChild5 = BranchEntry(RootOneIdentifier, 1247278067);
 
-    public static readonly AlgorithmIdentifier2 RootOneChild6 = RootOneIdentifier.Branch(StringTable.Get(1246925875));
+    public static readonly AlgorithmIdentifier2 RootOneChild6 = BranchEntry(RootOneIdentifier, RootOneAndEightSubEntry);
 
-    public static readonly AlgorithmIdentifier2 RootOneChild7 = RootOneIdentifier.Branch(StringTable.Get(1246925946));
+    public static readonly AlgorithmIdentifier2 RootOneChild7 = BranchEntry(RootOneIdentifier, 1246925946);
 
-    public static readonly AlgorithmIdentifier2 RootOneChild8 = RootOneIdentifier.Branch(StringTable.Get(1246925937));
+    public static readonly AlgorithmIdentifier2 RootOneChild8 = BranchEntry(RootOneIdentifier, 1246925937);
 
     /// <summary>
     /// Root Two has six direct children.
     /// </summary>
     public static readonly AlgorithmIdentifier2 RootTwoIdentifier = new AlgorithmIdentifier2(StringTable.Get(1245982792));
 
-    public static readonly AlgorithmIdentifier2 RootTwoChild1 = RootTwoIdentifier.Branch(StringTable.Get(1245982774));
+    public static readonly AlgorithmIdentifier2 RootTwoChild1 = BranchEntry(RootTwoIdentifier, 1245982774);
 
-    public static readonly AlgorithmIdentifier2 RootTwoChild2 = RootTwoIdentifier.Branch(StringTable.Get(1245982764));
+    public static readonly AlgorithmIdentifier2 RootTwoChild2 = BranchEntry(RootTwoIdentifier, 1245982764);
 
-    public static readonly AlgorithmIdentifier2 RootTwoChild3 = RootTwoIdentifier.Branch(StringTable.Get(1245982746));
+    public static readonly AlgorithmIdentifier2 RootTwoChild3 = BranchEntry(RootTwoIdentifier, 1245982746);
 
-    public static readonly AlgorithmIdentifier2 RootTwoChild4 = RootTwoIdentifier.Branch(StringTable.Get(1245982743));
+    public static readonly AlgorithmIdentifier2 RootTwoChild4 = BranchEntry(RootTwoIdentifier, 1245982743);
 
-    public static readonly AlgorithmIdentifier2 RootTwoChild5 = RootTwoIdentifier.Branch(StringTable.Get(1245982732));
+    public static readonly AlgorithmIdentifier2 RootTwoChild5 = BranchEntry(RootTwoIdentifier, 1245982732);
 
-    public static readonly AlgorithmIdentifier2 RootTwoChild6 = RootTwoIdentifier.Branch(StringTable.Get(1245984761));
+    public static readonly AlgorithmIdentifier2 RootTwoChild6 = BranchEntry(RootTwoIdentifier, 1245984761);
 
     /// <summary>
     /// Roots Three and Four have one and two children.
     /// </summary>
     public static readonly AlgorithmIdentifier2 RootThreeIdentifier = new AlgorithmIdentifier2(StringTable.Get(1245984759));
 
-    public static readonly AlgorithmIdentifier2 RootThreeChild1 = RootThreeIdentifier.Branch(StringTable.Get(1245984735));
+    public static readonly AlgorithmIdentifier2 RootThreeChild1 = BranchEntry(RootThreeIdentifier, 1245984735);
 
     public static readonly AlgorithmIdentifier2 RootFourIdentifier = new AlgorithmIdentifier2(StringTable.Get(1245984713));
 
-    public static readonly AlgorithmIdentifier2 RootFourChild1 = RootFourIdentifier.Branch(StringTable.Get(1245984690));
+    public static readonly AlgorithmIdentifier2 RootFourChild1 = BranchEntry(RootFourIdentifier, 1245984690);
 
-    public static readonly AlgorithmIdentifier2 RootFourChild2 = RootFourIdentifier.Branch(StringTable.Get(1245984687));
+    public static readonly AlgorithmIdentifier2 RootFourChild2 = BranchEntry(RootFourIdentifier, 1245984687);
 
     /// <summary>
     /// Roots Five and Six are declared without children in this class.
@@ -78,47 +95,47 @@
     /// <summary>
     /// Uses the same entry as RootOneChild1, but under root Seven.
     /// </summary>
-    public static readonly AlgorithmIdentifier2 RootSevenChild1 = RootSevenIdentifier.Branch(StringTable.Get(1247029289));
+    public static readonly AlgorithmIdentifier2 RootSevenChild1 = BranchEntry(RootSevenIdentifier, RootOneAndSevenEntry);
 
     /// <summary>
     /// These four hang from RootSevenChild1, two levels below the root.
     /// </summary>
-    public static readonly AlgorithmIdentifier2 RootSevenChild1Sub1 = RootSevenChild1.Branch(StringTable.Get(1247208407));
+    public static readonly AlgorithmIdentifier2 RootSevenChild1Sub1 = BranchEntry(RootSevenChild1, 1247208407);
 
-    public static readonly AlgorithmIdentifier2 RootSevenChild1Sub2 = RootSevenChild1.Branch(StringTable.Get(1247318840));
+    public static readonly AlgorithmIdentifier2 RootSevenChild1Sub2 = BranchEntry(RootSevenChild1, 1247318840);
 
-    public static readonly AlgorithmIdentifier2 RootSevenChild1Sub3 = RootSevenChild1.Branch(StringTable.Get(1245984621));
+    public static readonly AlgorithmIdentifier2 RootSevenChild1Sub3 = BranchEntry(RootSevenChild1, 1245984621);
 
-    public static readonly AlgorithmIdentifier2 RootSevenChild1Sub4 = RootSevenChild1.Branch(StringTable.Get(1245984603));
+    public static readonly AlgorithmIdentifier2 RootSevenChild1Sub4 = BranchEntry(RootSevenChild1, 1245984603);
 
     /// <summary>
     /// Root Eight has nine direct children.
     /// </summary>
     public static readonly AlgorithmIdentifier2 RootEightIdentifier = new AlgorithmIdentifier2(StringTable.Get(1245984593));
 
-    public static readonly AlgorithmIdentifier2 RootEightChild1 = RootEightIdentifier.Branch(StringTable.Get(1245998274));
+    public static readonly AlgorithmIdentifier2 RootEightChild1 = BranchEntry(RootEightIdentifier, 1245998274);
 
-    public static readonly AlgorithmIdentifier2 RootEightChild2 = RootEightIdentifier.Branch(StringTable.Get(1245984573));
+    public static readonly AlgorithmIdentifier2 RootEightChild2 = BranchEntry(RootEightIdentifier, 1245984573);
 
-    public static readonly AlgorithmIdentifier2 RootEightChild3 = RootEightIdentifier.Branch(StringTable.Get(1245984555));
+    public static readonly AlgorithmIdentifier2 RootEightChild3 = BranchEntry(RootEightIdentifier, 1245984555);
 
-    public static readonly AlgorithmIdentifier2 RootEightChild4 = RootEightIdentifier.Branch(StringTable.Get(1245984544));
+    public static readonly AlgorithmIdentifier2 RootEightChild4 = BranchEntry(RootEightIdentifier, 1245984544);
 
-    public static readonly AlgorithmIdentifier2 RootEightChild5 = RootEightIdentifier.Branch(StringTable.Get(1246001335));
+    public static readonly AlgorithmIdentifier2 RootEightChild5 = BranchEntry(RootEightIdentifier, 1246001335);
 
-    public static readonly AlgorithmIdentifier2 RootEightChild6 = RootEightIdentifier.Branch(StringTable.Get(1245986784));
+    public static readonly AlgorithmIdentifier2 RootEightChild6 = BranchEntry(RootEightIdentifier, 1245986784);
 
-    public static readonly AlgorithmIdentifier2 RootEightChild7 = RootEightIdentifier.Branch(StringTable.Get(1245986772));
+    public static readonly AlgorithmIdentifier2 RootEightChild7 = BranchEntry(RootEightIdentifier, 1245986772);
 
-    public static readonly AlgorithmIdentifier2 RootEightChild8 = RootEightIdentifier.Branch(StringTable.Get(1245986754));
+    public static readonly AlgorithmIdentifier2 RootEightChild8 = BranchEntry(RootEightIdentifier, 1245986754);
 
     /// <summary>
     /// Uses the same entry as RootOneChild3, and its own child below reuses the entry of
     /// RootOneChild6.
     /// </summary>
-    public static readonly AlgorithmIdentifier2 RootEightChild9 = RootEightIdentifier.Branch(StringTable.Get(1247088233));
+    public static readonly AlgorithmIdentifier2 RootEightChild9 = BranchEntry(RootEightIdentifier, RootOneAndEightEntry);
 
-    public static readonly AlgorithmIdentifier2 RootEightChild9Sub1 = RootEightChild9.Branch(StringTable.Get(1246925875));
+    public static readonly AlgorithmIdentifier2 RootEightChild9Sub1 = BranchEntry(RootEightChild9, RootOneAndEightSubEntry);
 
     /// <summary>
     /// Roots Nine to Twelve are declared without children.
